Reading other local instances' rooms deletes an entry whenever its process cannot be inspected, even though that instance may still be running and hosting. Only entries whose process is known to be gone should be deleted, so a live instance's rooms are not lost to everyone else.

`MatchesRunningProcess` gives one answer to two different questions. An `ArgumentException` from `Process.GetProcessById`, or an `InvalidOperationException` because the process has exited, shows that the host is gone. A `Win32Exception` while reading `StartTime` typically means the system refused to let us look, for instance because the other instance runs with higher privileges, and `NotSupportedException` proves no more. All four return `false`, and `ReadOtherInstances` answers `false` with `File.Delete(candidate)`. One reader lacking access therefore removes the entry for every other reader too, and it stays missing until the host publishes again.

I want a third outcome, so the method returns `bool?`, with `null` meaning the process could not be inspected. The caller deletes only on `false` and lists only on `true`. Listing the entry on `null` is tempting, but the start time is compared so that a reused id is not credited with an old entry, and without that time I cannot rule reuse out. Catching `Win32Exception` in the caller would also work, but it would split the verdict on a process across two methods.

Take an entry with id 4120 whose `StartTime` read throws `Win32Exception`. Today the result is `false`, the file is deleted and the rooms are not returned. With the new lines the result is `null`, the rooms are still not returned, but the file stays for an instance that can inspect 4120. If nothing runs under 4120, `GetProcessById` throws `ArgumentException`, the result is `false` and the file is deleted, as it is now. A readable start time that differs from `Started` also still leads to deletion.

The cost is that a stale entry whose id now belongs to an uninspectable process lingers until that id is free or can be read. I accept that, since it is never listed by a reader in that position. The summary at the top describes the deletion rule and has to mention the kept case. A test should pin down that an entry for an id that is not running is deleted; the refused case probably needs a process the test account cannot open, so it is harder to automate.

@@ -2,8 +2,9 @@
  * Lets local instances share the rooms they host through one JSON file per process in a common
  * directory. `Publish` writes this process's entry, or deletes it when no room is hosted.
  * `ReadOtherInstances` reads the other processes' entries and deletes any whose process id no
- * longer matches a running process with the same start time. Both methods swallow file-system
- * errors, so sharing rooms never stops the caller.
+ * longer matches a running process with the same start time. An entry whose process cannot be
+ * inspected is passed over but kept. Both methods swallow file-system errors, so sharing rooms
+ * never stops the caller.
  */
 using System.Diagnostics;
 using System.IO;
@@ -89,11 +90,11 @@
                         // here.
                         if (entry is not null && entry.ProcessId != processId)
                         {
-                            if (!MatchesRunningProcess(entry))
-                            {
-                                File.Delete(candidate);
-                                continue;
-                            }
+                            var running = MatchesRunningProcess(entry);
+                            if (running == false) File.Delete(candidate);
+                            // An unknown state is not listed, but its file may belong to a live
+                            // instance and is left alone.
+                            if (running != true) continue;
                             // A null room counts as valid, so an entry hosting only a public or
                             // only a LAN room is kept, but one bad name drops the whole entry.
                             if (IsValid(entry.Public) && IsValid(entry.Lan)) rooms.Add(entry);
@@ -124,14 +125,14 @@
         catch (FormatException) { return false; }
     }
 
-    private static bool MatchesRunningProcess(Entry room)
+    private static bool? MatchesRunningProcess(Entry room)
     {
         // A non-positive id is treated as dead, which leads the caller to delete the file.
         if (room.ProcessId <= 0) return false;
         try
         {
-            // Every caught exception below means the process cannot be found or inspected, so the
-            // entry is treated as stale and its file is deleted.
+            // The first two exceptions below mean the process is gone, so the entry is stale. The
+            // last two only mean it cannot be inspected, which is reported as null.
             using var process = Process.GetProcessById(room.ProcessId);
             return process.StartTime.ToUniversalTime().Ticks == room.Started;
         }
@@ -145,11 +146,11 @@
         }
         catch (System.ComponentModel.Win32Exception)
         {
-            return false;
+            return null;
         }
         catch (NotSupportedException)
         {
-            return false;
+            return null;
         }
     }
 
